When a quotation is loaded into the sales cart, the status line only mentions items whose product no longer exists. If the quotation's customer or warehouse is not among the options, the default stays selected without a word. If an item does not end up in the cart, or the quotation is no longer open and so the sale is not linked to it, the cashier still reads that all is well and may take payment on a wrong invoice. The status line should state each of these differences. A quotation that loads cleanly should read as it does today.

The loader carries a quotation over as far as it can and falls back quietly where it cannot. When no option matches quotation.CustomerId or quotation.WarehouseId, the if simply does not fire and the default selection stays. When no cart line is found for a product after it has been added, the check on added skips the quantity and discount and the loop moves on. When the status is anything but "Open", _sourceQuotationId becomes null. Each fallback is reasonable by itself; the trouble is that none of them reaches the person at the till.

The cause is that the final message depends on a single number. With skipped at zero it says to check the items and take the payment, whatever else went wrong. That sentence is an invitation to proceed, so it is the worst thing to show when the invoice is about to go to the default customer or draw on the default warehouse. The missing link matters too, because the cashier probably expects the sale to be tied to the quotation it came from.

I want one list of notices, filled at the point where each difference is known and joined into the status text at the end. Extending the present conditional would be the smaller step, but four more conditions that can occur together do not fit a two-way choice. Refusing to load when something is missing would be safer on paper, yet it would take away a fallback the code offers on purpose, and a cashier can easily pick another customer by hand. A message box would interrupt the flow, whereas the status line is already where this method reports its result.

Take quotation Q-17 with status "Open", two products that both exist and land in the cart, and a customer that is not among the options. Today skipped is 0, so the text is "Quotation Q-17 loaded - check the items and take the payment." With the new lines one notice is collected and the text becomes "Quotation Q-17 loaded - no matching customer was found, check the selected one."

Now take Q-18 with status "Converted", where one product is gone and everything else matches. Today it reads "Quotation Q-18 loaded - 1 item(s) no longer exist and were left out.", with nothing about the link. Afterwards that same wording is followed by "; its status is Converted, so this sale is not linked to it." If Q-18 were open, the sentence would come out exactly as it does now, because I keep the wording of the left-out notice and the prefix in front of it. A load without any notice also keeps its present sentence.

The customer and warehouse notices need careful wording. A quotation may be allowed to have no customer at all, which I still have to check, and then a claim that the customer has disappeared would be false. Saying that no matching customer was found is true in both cases, and asking for a look at the selected one does no harm. Items that never reach the cart get their own counter instead of raising skipped, since their product does exist and the left-out sentence would misstate the reason. Why the cart might decline a product is decided in AddProductToCartAsync, so the notice only says that the item could not be added.

The selections, totals and linking rule keep their behaviour. I hold the comparison with "Open" in a local so that the link and its notice cannot drift apart. The text itself is put together in a small private static method, which leaves the public signature alone; QuotationViewModel derives from this class and is not affected by a private member. The summary comment should also say that differences are reported, as that becomes part of what the method promises.

Tests should pin the clean sentence and the sentence for left-out products alone, character for character, since both must survive. Beyond that, I would cover an unmatched customer, an unmatched warehouse, a product that yields no cart line, and a quotation that is not open, each alone. One case with several at once should fix the order: customer, warehouse, left-out items, items not added, link.

@@ -14,24 +14,33 @@
     /// Loads a quotation into a new sales cart: its customer, warehouse and lines
     /// (with the quoted prices, quantities and discounts). Lines whose product no
     /// longer exists are left out. The sale is linked to the quotation only while
-    /// the quotation is still open.
+    /// the quotation is still open. The status message names everything that could
+    /// not be taken over, so the cashier can put it right before taking the payment.
     /// </summary>
     public async Task LoadQuotationAsync(QuotationResultDto quotation)
     {
         // Clears the cart first so that no lines from an earlier sale mix in with the quotation.
         StartNewInvoice();
 
+        // Collects what could not be taken over from the quotation, for the status message.
+        var notices = new List<string>();
+
         // A customer or warehouse that is no longer in the options list leaves the default
-        // selection from StartNewInvoice in place.
+        // selection from StartNewInvoice in place, and the cashier is asked to check it.
         var customer = CustomerOptions.FirstOrDefault(c => c.Id == quotation.CustomerId);
         if (customer is not null)
             SelectedCustomer = customer;
+        else
+            notices.Add("no matching customer was found, check the selected one");
 
         var warehouse = WarehouseOptions.FirstOrDefault(w => w.Id == quotation.WarehouseId);
         if (warehouse is not null)
             SelectedWarehouse = warehouse;
+        else
+            notices.Add("no matching warehouse was found, check the selected one");
 
         var skipped = 0;
+        var notAdded = 0;
         foreach (var line in quotation.Lines)
         {
             var product = await _productApi.GetByIdAsync(line.ProductId);
@@ -54,6 +63,11 @@
                 added.Qty = line.Qty;
                 added.DiscountPct = line.DiscountPct;
             }
+            else
+            {
+                // The product exists, but the cart holds no line for it.
+                notAdded++;
+            }
         }
 
         OverallDiscountAmount = quotation.DiscountAmount;
@@ -62,11 +76,30 @@
         // final values.
         RecalculateTotals();
 
+        if (skipped > 0)
+            notices.Add($"{skipped} item(s) no longer exist and were left out");
+        if (notAdded > 0)
+            notices.Add($"{notAdded} item(s) could not be added to the cart");
+
         // Only an open quotation is linked to the sale; any other status leaves the sale unlinked.
-        _sourceQuotationId = quotation.Status == "Open" ? quotation.Id : null;
+        var isOpen = quotation.Status == "Open";
+        _sourceQuotationId = isOpen ? quotation.Id : null;
+        if (!isOpen)
+            notices.Add($"its status is {quotation.Status}, so this sale is not linked to it");
 
-        StatusMessage = skipped == 0
-            ? $"Quotation {quotation.QuotationNo} loaded - check the items and take the payment."
-            : $"Quotation {quotation.QuotationNo} loaded - {skipped} item(s) no longer exist and were left out.";
+        StatusMessage = BuildQuotationLoadedMessage(quotation, notices);
+    }
+
+    /// <summary>
+    /// Builds the status text shown after a quotation is loaded: the go-ahead for the
+    /// payment when everything was taken over, otherwise all notices in one sentence.
+    /// </summary>
+    private static string BuildQuotationLoadedMessage(QuotationResultDto quotation, List<string> notices)
+    {
+        var details = notices.Count == 0
+            ? "check the items and take the payment"
+            : string.Join("; ", notices);
+
+        return $"Quotation {quotation.QuotationNo} loaded - {details}.";
     }
 }
